When a value in the settings file is missing or mistyped, the game stops with an error text that does not say which setting is wrong. A missing setting surfaces as a bare null reference, and a bad value gives only the runtime's generic conversion message.

Please make the text useful to whoever edits the file. It should name the setting and the settings file, and for a bad value quote what was found and say what is accepted. A missing setting should raise an XmlException; bad values keep their present exception types. Valid files must load exactly as before.

GetXmlValues repeats one pattern for every setting: look up the tag, take item zero, read its InnerText and, for all but the server address, pass that text to Convert. Nothing ties a failure back to the tag being read. The lookup knows the name, but by the time something throws, the name is gone from the error, and whoever opens the settings file has ten candidates to check.

There are two kinds of failure. If the tag is absent, the node list is empty, indexing it gives null, and reading InnerText throws a NullReferenceException that says nothing about configuration. If the tag is there but its text is unusable, Convert throws a FormatException, or an OverflowException for a number outside 0 to 65535. Those messages describe a conversion, not a setting, and at best they mention the rejected text without saying where it came from.

This matters because the settings file is the sort of thing people change by hand, and the game calls GetXmlValues directly. Typing yes where true is needed is an easy slip. The text of the exception is the only guidance such a person gets, so I treat it as user-facing wording: which setting, in which file, what it holds now, and what it may hold.

Take EnableFullScreen containing yes. Today Convert.ToBoolean throws a FormatException about an invalid Boolean, with no mention of full screen. With the new wording the FormatException says that the setting "EnableFullScreen" in the file at xmlLocation must be true or false, but it is "yes". Take PlayerCount containing 70000. Today that is an OverflowException about a value that does not fit a UInt16. Afterwards it is still an OverflowException, but it names PlayerCount, quotes 70000 and states that a whole number from 0 to 65535 is expected.

I could wrap the whole body of GetXmlValues in one try block and track the current tag in a local variable, but that adds a second statement to every read that has to be kept in step with the lookup. Checking each node list in place would repeat the same message ten times. Two small private helpers fit better: one finds the element and returns its text, the other converts that text. The tag name is then written once per setting and serves both the lookup and the message.

The converting helper is generic, because the Boolean and numeric settings differ only in target type and in the phrase describing what is accepted. It uses Convert.ChangeType, which for a string leads to the same Boolean and UInt16 conversions with the current culture, so letter case and surrounding white space are treated as they are now. The two accepted-value phrases sit as local constants at the top of the reads, so the wording cannot drift between settings. The server address goes only through the text helper, since it is stored raw with no validation and should stay that way.

Exception types need some care. For bad values I keep FormatException and OverflowException separate instead of folding them into one, and I attach the original as the inner exception so the technical detail survives. For a missing setting I do not want to keep NullReferenceException, because it reads as a programming fault when the file is what is wrong. XmlException suits it: the namespace is already in use here, and xDoc.Load already throws that type when the document is malformed. Code that catches the null reference would notice the difference, which is why the request states it openly, though such code is improbable.

An empty element is a bad value, not a missing one. The list has an entry, InnerText is an empty string, and the conversion fails with a FormatException as it does now, with the message showing a pair of empty quotes. An empty server address still loads as an empty string. If a tag appears twice, the first one still wins, because the helper also takes item zero. The reads stay in their present order, so a failure partway still leaves the earlier fields set; I keep a comment saying so, since the existing remarks about null indexing and conversion limits would otherwise describe code that has moved.

No property or public signature has to change. The existing test that loads the settings and expects a PlayerCount of 4 should still hold, as a valid value passes through the same conversion and into the same field.

New tests should pin the parts a reader depends on: that a missing tag gives an XmlException whose message contains the tag name, that yes in a Boolean setting gives a FormatException containing both the tag and the text yes, and that 70000 or -1 in a count gives an OverflowException naming the setting. Since xmlLocation is a protected static field, a test would probably reach it through a subclass or place its own file in the working directory. I would check for the setting name and the value, not the full sentence, so the phrasing can still be polished.

@@ -43,45 +43,64 @@
            // entities, are not fetched during the load.
            xDoc.XmlResolver = null;
            xDoc.Load(xmlLocation);
-           // If a tag is missing, the node list is empty, indexing it gives null and reading
-           // InnerText throws. Convert.ToBoolean accepts only true or false text, in any letter
-           // case, and throws FormatException otherwise.
-           XmlNodeList xni = xDoc.GetElementsByTagName("EnableFullScreen");
-           _enableFullScreen = Convert.ToBoolean(xni[0].InnerText);
+           // These phrases complete the error text shown when a setting has an unusable value.
+           const string trueOrFalse = "true or false";
+           const string wholeNumber = "a whole number from 0 to 65535";
 
-           xni = xDoc.GetElementsByTagName("GUIScreenCount");
-           // ToUInt16 accepts 0 to 65535; a negative or larger value throws OverflowException and
-           // non-numeric text throws FormatException, leaving fields read earlier already set.
-           _guiScreenCount = Convert.ToUInt16(xni[0].InnerText);
+           // A missing or unusable setting throws, leaving fields read earlier already set.
+           _enableFullScreen = ReadValue<bool>(xDoc, "EnableFullScreen", trueOrFalse);
+
+           _guiScreenCount = ReadValue<ushort>(xDoc, "GUIScreenCount", wholeNumber);
 
 
-           xni = xDoc.GetElementsByTagName("PlayerCount");
-           _playerCount = Convert.ToUInt16(xni[0].InnerText);
+           _playerCount = ReadValue<ushort>(xDoc, "PlayerCount", wholeNumber);
 
-           xni = xDoc.GetElementsByTagName("EnableLevelLoop");
-           _enableLevelLoop = Convert.ToBoolean(xni[0].InnerText);
+           _enableLevelLoop = ReadValue<bool>(xDoc, "EnableLevelLoop", trueOrFalse);
 
-           xni = xDoc.GetElementsByTagName("SinglePlayerMode");
-           _singlePlayerMode = Convert.ToBoolean(xni[0].InnerText);
+           _singlePlayerMode = ReadValue<bool>(xDoc, "SinglePlayerMode", trueOrFalse);
 
-           xni = xDoc.GetElementsByTagName("UsingKeyboard");
-           _usingKeyboard = Convert.ToBoolean(xni[0].InnerText);
+           _usingKeyboard = ReadValue<bool>(xDoc, "UsingKeyboard", trueOrFalse);
 
-           xni = xDoc.GetElementsByTagName("EnableNetwork");
-           _enableNetwork = Convert.ToBoolean(xni[0].InnerText);
+           _enableNetwork = ReadValue<bool>(xDoc, "EnableNetwork", trueOrFalse);
 
-           xni = xDoc.GetElementsByTagName("ServerIPAddress");
            // Stored as raw text with no parsing or validation.
-           _serverIP = xni[0].InnerText;
+           _serverIP = ReadText(xDoc, "ServerIPAddress");
 
-           xni = xDoc.GetElementsByTagName("ClientCount");
-           _clientCount = Convert.ToUInt16(xni[0].InnerText);
+           _clientCount = ReadValue<ushort>(xDoc, "ClientCount", wholeNumber);
 
-           xni = xDoc.GetElementsByTagName("ScreensPerClient");
-           _screensPerClient = Convert.ToUInt16(xni[0].InnerText);
+           _screensPerClient = ReadValue<ushort>(xDoc, "ScreensPerClient", wholeNumber);
 
           
        }
+
+       // Returns the text of the first element with the given tag name.
+       private static string ReadText(XmlDocument xDoc, string tagName)
+       {
+           XmlNodeList xni = xDoc.GetElementsByTagName(tagName);
+           if (xni.Count == 0)
+               throw new XmlException(string.Format("The setting \"{0}\" is missing from {1}.", tagName, xmlLocation));
+           return xni[0].InnerText;
+       }
+
+       // Converts a setting to T; accepted says in the error text which values are allowed.
+       private static T ReadValue<T>(XmlDocument xDoc, string tagName, string accepted)
+       {
+           string text = ReadText(xDoc, tagName);
+           string problem = string.Format("The setting \"{0}\" in {1} must be {2}, but it is \"{3}\".", tagName, xmlLocation, accepted, text);
+           try
+           {
+               return (T)Convert.ChangeType(text, typeof(T));
+           }
+           catch (FormatException ex)
+           {
+               throw new FormatException(problem, ex);
+           }
+           catch (OverflowException ex)
+           {
+               throw new OverflowException(problem, ex);
+           }
+       }
+
        #region configuration properties
 
        public static ushort GUIScreenCount
